When an action card plays its selection animation, it never finishes. The card rises from below, zooms to five times its size and then stays frozen over the action tree, fully opaque. Nothing tells the caller when the animation is over.

While it plays, the card still takes clicks. If the animation is restarted partway through, the upgrade particle spawns at the card's mid-animation position instead of where the card sat.

The selection should fade the card out while it zooms and then hide it. It should put the card back the way it was, so a pooled card can be shown again. Clicks should be ignored during the animation, and callers should be able to learn when it has finished.

Today `StartActionCardSelectAni` stops any earlier coroutine it holds in `cr` and starts `ActionSelectAni`. That coroutine hands `rtTransform.anchoredPosition` to `pageDefence.obj.ShowUpgradeParticle` and then snaps the card to (0, -500) at scale one. Over one unscaled second it eases the card up to y = 0 with `Easing.Back.Out`. Over a second unscaled second it scales the card from 1 to 5 with `Easing.Exponential.Out`. Then the coroutine just ends. The card is left active, opaque, five times its size and centred, and `cr` still points at a finished coroutine.

The first gap is the end state. A card at five times its size covering the tree is only reasonable if something else removes it, and this class does not. The tree canvas keeps lists of these cards and calls `StartActionCardSelectAni` on the selected one. From here, though, nothing hides the card or gives the caller a moment at which to hide it.

The second gap is interruption. The restart path is already guarded against two coroutines driving the transform. But if the first run is cut short, the second run reads `anchoredPosition` while the card is somewhere on its climb from -500. The particle then fires at that point rather than at the card's slot.

Take a card resting at (240, 0). Under the present lines, a second call half a second into the climb spawns the particle at x = 0, partway between -500 and 0 in y. Under the new lines the card's resting position is captured only when no animation is running, so the particle spawns at (240, 0) both times.

The third gap is input. `OnClick` has no idea an animation is running. A card in its selection pose can still be clicked, which plays the select sound and, for an action card, calls `selectActionTree` again.

I want one small piece of state to cover all three. A `bSelectAni` flag marks the animation as running. `vAniStartPos` stores the resting position, captured only when the flag is clear. `onSelectAniEnd` holds an optional callback. A `CanvasGroup` gives me both the fade and a way to stop raycasts in one component.

The card prefab may not carry a `CanvasGroup`, so a small getter finds one on the object or adds one. A freshly added group has alpha 1, is interactable and blocks raycasts. A card that never animates therefore looks and behaves exactly as before.

I considered fading `imgActionBg.color` and `txtActionName.color` directly instead. That means remembering two original colours and would miss any other graphic on the prefab. The canvas group fades the whole card and carries `blocksRaycasts` as well, so the button stops receiving clicks without my touching it.

`StartActionCardSelectAni` gets an optional `System.Action` parameter that defaults to null. The existing call with no arguments compiles and behaves as before, apart from the new ending. I write the type fully qualified so that no `using System` is needed, which avoids the `Object` and `Random` ambiguities with `UnityEngine`. A restart replaces any pending callback with the new one, because only the last run can finish.

In the coroutine, the second phase now also drives `cg.alpha` down as `1 - fTime` while the scale grows. At fTime = 1 the card is at scale 5 and fully transparent. After that loop the card is put back: position `vAniStartPos`, scale one, alpha one, raycasts on, flag cleared, `cr` cleared. Then it is deactivated and the stored callback is invoked last.

I copy the callback into a local before resetting the state, because the reset clears the field. Invoking it after `SetActive(false)` lets a caller reactivate or reinitialise the card without the coroutine undoing that.

Restoring alpha to one before hiding makes no visible difference, since no frame is drawn between those two statements. Without it, the next time the card is shown it would be invisible. For the card at (240, 0), a finished selection now leaves it inactive at (240, 0), scale 1, alpha 1, instead of active and opaque at (0, 0), scale 5.

A card can also be deactivated mid-animation from outside, for example when the tree is torn down. Unity stops its coroutines then, so `bSelectAni` would stay set forever. A new `OnDisable` puts the transform and group back when the flag is still set. In that case the callback is dropped, because the animation did not complete. That path only runs after a start, which has already created the group, so it never adds a component during teardown.

`InitActionCard` is how pooled cards come back into use. It stops any running selection and resets the same state before it sets scale and position, so a reused card starts opaque and clickable. `OnClick` returns immediately while `bSelectAni` is set, covering any path that calls it without a raycast. The header comment gains a sentence about the selection animation, and the particle comment now says it uses the resting position.

Edge cases. Calling `StopCoroutine` with a handle whose coroutine already ended is harmless, and `cr` is now nulled at the end anyway. `StartCoroutine` on an inactive card fails exactly as it does today; I am not changing that. A call that stops an earlier run and immediately restarts has the flag already set, so `vAniStartPos` is kept from the first call, which is the point.

A test should pin down several things. After the two unscaled seconds, the card is inactive at its original anchored position with scale one and alpha one. The callback fires exactly once. The particle receives the original position even when the animation is restarted after half a second. `OnClick` does nothing while the flag is set. Deactivating the card mid-animation clears the flag and does not invoke the callback.

@@ -3,7 +3,8 @@
  * command. A rest card opens a yes/no prompt showing 30% of calculated HP. Upgrade cards open the
  * defence page's card list. Action cards report the chosen action to the defence page and hide
  * themselves. InitActionCard must run first, because OnClick reads the command, data and indices
- * it stores.
+ * it stores. The selection animation zooms and fades the card out, then hides it and restores its
+ * resting pose; clicks are ignored while it plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 	public ActionCard InitActionCard(CALMENO.CardCmd _eCardCmd, CALMENO.ActionData _dataAction, int nStanX = -1, int _nActionCardIdxX = -1, int _nActionCardIdxY = -1, int loc = 1)
 	{
+		// A pooled card may be reused while its selection animation is still running.
+		if (cr != null)
+			StopCoroutine(cr);
+
+		ResetSelectAniState();
+
 		eCardCmd = _eCardCmd;
 		dataAction = _dataAction;
 		nActionCardIdxX = _nActionCardIdxX;
@@ -54,6 +61,10 @@
 
 	public void OnClick()
 	{
+		// A card in its selection animation no longer takes clicks.
+		if (bSelectAni)
+			return;
+
 		switch (eCardCmd)
 		{
 			case CALMENO.CardCmd.eRest:
@@ -97,13 +108,64 @@
 	}
 
 	Coroutine cr;
-
-	public void StartActionCardSelectAni()
-	{
+	CanvasGroup cgCard;
+	bool bSelectAni;
+	Vector2 vAniStartPos;
+	System.Action onSelectAniEnd;
+
+	CanvasGroup GetCanvasGroup()
+	{
+		if (cgCard == null)
+		{
+			cgCard = GetComponent<CanvasGroup>();
+
+			if (cgCard == null)
+				cgCard = gameObject.AddComponent<CanvasGroup>();
+		}
+
+		return cgCard;
+	}
+
+	void ResetSelectAniState()
+	{
+		bSelectAni = false;
+		cr = null;
+		onSelectAniEnd = null;
+
+		CanvasGroup cg = GetCanvasGroup();
+		cg.alpha = 1f;
+		cg.blocksRaycasts = true;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so put the card back instead of leaving it mid-animation.
+		// The end callback is dropped because the animation did not finish.
+		if (bSelectAni)
+		{
+			rtTransform.anchoredPosition = vAniStartPos;
+			rtTransform.localScale = Vector3.one;
+			ResetSelectAniState();
+		}
+	}
+
+	public void StartActionCardSelectAni(System.Action _onEnd = null)
+	{
+		// A restart keeps the resting position from before the first run, not a mid-animation one.
+		if (!bSelectAni)
+			vAniStartPos = rtTransform.anchoredPosition;
+
 		// Stopping the earlier run keeps two coroutines from driving the same transform.
 		if (cr != null)
 			StopCoroutine(cr);
 
+		bSelectAni = true;
+		onSelectAniEnd = _onEnd;
+
+		CanvasGroup cg = GetCanvasGroup();
+		cg.alpha = 1f;
+		cg.blocksRaycasts = false;
+
 		cr = StartCoroutine(ActionSelectAni());
 	}
 
@@ -111,8 +173,10 @@
 	{
 		float	fTime		= 0;
 
-		// The particle uses the card's position before it jumps to y = -500.
-		pageDefence.obj.ShowUpgradeParticle(rtTransform.anchoredPosition);
+		CanvasGroup cg		= GetCanvasGroup();
+
+		// The particle uses the card's resting position from before it jumps to y = -500.
+		pageDefence.obj.ShowUpgradeParticle(vAniStartPos);
 
 		rtTransform.anchoredPosition = new Vector2(0, -500);
 		rtTransform.localScale = Vector3.one;
@@ -134,9 +198,21 @@
 		{
 			fTime = Mathf.Min(fTime + Time.unscaledDeltaTime, 1f);
 
-			// Scale grows from 1 to 5.
+			// Scale grows from 1 to 5 while the card fades out.
 			rtTransform.localScale = Vector2.one * (1 + 4 * Easing.Exponential.Out(fTime));
+			cg.alpha = 1f - fTime;
 			yield return null;
 		}
+
+		// Hide the card and restore its resting pose so it can be shown again, then report the end.
+		System.Action onEnd = onSelectAniEnd;
+
+		rtTransform.anchoredPosition = vAniStartPos;
+		rtTransform.localScale = Vector3.one;
+		ResetSelectAniState();
+		gameObject.SetActive(false);
+
+		if (onEnd != null)
+			onEnd();
 	}
 }
